When a receipt bill fails validation, the caller does not get the whole picture. Detail validation stops at the first bad row, so a bill with three broken rows has to be resubmitted three times. On the settlement list, a row with no paid amount silently turns the running sum null. The caller then gets only the general message that settlement amounts plus BPTotal must equal the bill total, with no hint of which row is at fault. Every bad detail row and every settlement row missing its amount should be reported with its row number, in one response.

The method gathers validation messages into one shared builder and saves nothing unless that builder stays empty. The comment beside the builder admits the asymmetry: header problems are all reported together, but only the first failing detail row is. Inside the detail loop, each row gets its own rowBuilder. As soon as that builder holds anything, the message is appended with the "明细表第【n】行:" prefix and the loop hits `break`. Later rows are never looked at. A client correcting a bill with several bad rows therefore learns about them one round trip at a time.

The settlement part is worse. When the AccountType setting has CfgValue 1, the loop adds or subtracts each row's PaidTotal into a `decimal?` running total. Rows of bill type 202 or 102 count negatively. The total then has BPTotal added and is compared with payRecBill.Total. Lifted arithmetic on nullable decimals means one row without a PaidTotal makes settleTotal null from that point on. The final comparison then fails with "按单结算的单据结算金额+预收款金额必须等于收款单合计金额;". That message talks about a balance that was never actually computed, and it names no row.

Take a detail list whose first row has an unknown FinanceCode and whose second row has Total 0. Today the caller gets only "明细表第【1】行:多账户收款账户ID在系统的项目项目表里不存在;". After the change, the caller also gets "明细表第【2】行:金额不能为0;" in the same response. Both messages sit behind the existing "主表:" prefix that ToolHelper.GetResultMsg puts on the whole builder.

Now take settlement rows where the first is bill type 102 with PaidTotal 30 and the second has no PaidTotal, with BPTotal 20 and Total 40. Today the sum goes -30, then null, then null after adding BPTotal, and the balance message is returned. After the change the caller gets "按单结算表第【2】行:结算金额不能为空;". The balance check is skipped, because its result would only repeat the same fault in misleading terms. With a complete list, for example 102 paying 30, another row paying 50, BPTotal 20 and Total 40, the signed sum is 20. Adding 20 gives 40, nothing is appended, and the outcome is the same as today.

For the detail loop, the fix is small. I drop the `break` and let every row run through its checks, keeping the per-row prefix and replacing the comment that described the early exit. Rows after a failing one are now also normalised: FinanceID is looked up, Total is rounded, and a null Remark becomes empty. That is harmless, because any appended row message keeps the builder non-empty and the save branch is never entered. The one visible cost is one FinanceModel query per row with a FinanceCode instead of stopping early. That seems acceptable for a validation path that returns errors.

For the settlement list, I move the loop and the balance comparison into a private method of the controller. It takes the list, BPTotal, Total and the shared builder. The inline block would otherwise grow a per-row branch, a failure flag and a guarded comparison, all inside an already long `if (payRecBill != null)` body. A separate method keeps the AccountType gate at the call site readable and gives the settlement rules one place to live. I considered using a rowBuilder here as the detail loop does. With a single row rule, though, that would only add ceremony, so the row message is appended directly with the same 【n】 numbering style.

Inside the method, the running sum becomes a plain `decimal`, and only rows with a value contribute to it. A boolean records whether any row lacked an amount. Only when none did does the method compute `bpTotal + settleTotal` and compare it with `total`. Both are kept nullable on purpose. BPTotal is already defaulted to 0 earlier in the method, so in practice it is never null. Total can be null when the header total is missing, and then today's behaviour of also reporting the balance mismatch is preserved, since a non-null sum never equals null.

I read PaidTotal into a local `decimal?` before testing HasValue. This matches the model as the existing loop uses it: the current comment says a null PaidTotal makes the sum null, so the property is nullable. The local also keeps the row code short. Row numbers are one-based, like rowIndex in the detail loop, so the two kinds of message line up for whoever reads them.

Several things deliberately stay as they are. The settlement row checks still run only when CfgValue is 1. For other settings payRecList is saved unchecked, and I update the comment at the call site to say that both the row and the balance checks are skipped there. A null payRecList still throws on Count inside the new method, and the outer catch in the action still turns that into a failed result. I note this in the method's comment rather than changing it. The message texts that exist today are unchanged, and so are the order in which header, detail, settlement and attachment messages land in the builder, and the rounding rules. Nothing about saving, posting, audit submission or the billNo placed in Data is touched.

I also correct the comment on the builder at the top of the method. It currently says the caller receives only the first failing detail row, which stops being true. It should now say that every failing detail row and every settlement row without an amount is reported.

One edge case to keep in mind is a settlement list where every row lacks PaidTotal. Each row produces its own message and no balance message appears. That is the intended reading: the balance cannot be judged until the amounts exist. An empty list gives a sum of 0, so Total must equal BPTotal, exactly as the current loop implies. A row whose BillTypeID is null still counts positively, as before.

A test should cover a detail list with two invalid rows and assert that both prefixed messages appear. It should also cover a settlement list with one row missing PaidTotal and assert that the row message appears and the balance message does not. A third case should use the valid 102/other example above and confirm that no settlement message appears. A fourth should pair an unbalanced but complete list with the unchanged balance message, to pin down that the comparison still fires when every amount is present.

@@ -39,7 +39,8 @@
         public ResultMsg PayRecBillAdd(dynamic data)
         {
             // Collects every validation message. Checks keep running after a failure, so the
-            // caller receives all header problems at once, but only the first failing detail row.
+            // caller receives all header problems, every failing detail row and every settlement
+            // row without an amount at once.
             StringBuilder builder = new StringBuilder();
             // Stays 0 unless the header insert returns an identity. It is copied into result.Data
             // at the end, even when an exception occurred.
@@ -280,10 +281,10 @@
                             item.Remark = string.IsNullOrEmpty(item.Remark) ? "" : item.Remark;
                             if (!string.IsNullOrEmpty(rowBuilder.ToString()))
                             {
-                                // Validation stops at the first bad row. Later rows are neither
-                                // checked nor normalised.
+                                // Validation carries on with the next row, so every bad row is
+                                // reported with its own number. Nothing is saved once any row
+                                // message has been appended.
                                 builder.Append("明细表第【" + rowIndex + "】行:" + rowBuilder.ToString());
-                                break;
                             }
                         }
 
@@ -293,34 +294,10 @@
                     // the outer catch reports it.
                     SysCfgModel sysCfg = base.sqlContext.db.Queryable<SysCfgModel>().First(a => a.CfgName == "AccountType");
                     // Settlement rows are checked only when AccountType is 1. Otherwise payRecList
-                    // is still saved without the balance check.
+                    // is still saved without the row and balance checks.
                     if (sysCfg.CfgValue == 1)
                     {
-                        decimal? settleTotal = new decimal?(0M);
-                        // A null payRecList throws on Count and is handled by the outer catch.
-                        for (int i = 0; i < payRecList.Count; i++)
-                        {
-                            int? billTypeID = payRecList[i].BillTypeID;
-                            // Rows of bill type 202 or 102 count negatively. Example: a 102 row
-                            // paying 30 and another row paying 50 give 20. Adding BPTotal 20 gives
-                            // 40, so Total must be 40. A null PaidTotal makes the sum null, so the
-                            // check fails.
-                            if (billTypeID == 202 || billTypeID == 102)
-                            {
-                                settleTotal = settleTotal + (-payRecList[i].PaidTotal);
-                            }
-                            else
-                            {
-                                settleTotal = settleTotal + payRecList[i].PaidTotal;
-                            }
-                        }
-                        decimal? BPTotal = payRecBill.BPTotal;
-                        settleTotal = BPTotal + settleTotal;
-                        decimal? Total = payRecBill.Total;
-                        if (settleTotal != Total)
-                        {
-                            builder.Append("按单结算的单据结算金额+预收款金额必须等于收款单合计金额;");
-                        }
+                        this.CheckPayRecSettleRows(payRecList, payRecBill.BPTotal, payRecBill.Total, builder);
                     }
                     // The attachment check's result replaces result. On success it is overwritten
                     // again by the save result below.
@@ -456,5 +433,50 @@
             result.Data = billNo;
             return result;
         }
+
+        /// <summary>
+        /// 验证按单结算表
+        /// </summary>
+        private void CheckPayRecSettleRows(List<PayRecListModel> payRecList, decimal? bpTotal, decimal? total, StringBuilder builder)
+        {
+            // Signed sum of the settlement amounts of the rows that carry one.
+            decimal settleTotal = 0M;
+            // Set when a row has no settlement amount, which makes the balance meaningless.
+            bool amountMissing = false;
+            // A null payRecList throws on Count and is handled by the caller's outer catch.
+            for (int i = 0; i < payRecList.Count; i++)
+            {
+                decimal? paidTotal = payRecList[i].PaidTotal;
+                if (!paidTotal.HasValue)
+                {
+                    // A missing amount is reported against its own one-based row number instead
+                    // of turning the whole sum null and failing the balance check.
+                    amountMissing = true;
+                    builder.Append("按单结算表第【" + (i + 1) + "】行:结算金额不能为空;");
+                    continue;
+                }
+                int? billTypeID = payRecList[i].BillTypeID;
+                // Rows of bill type 202 or 102 count negatively. Example: a 102 row paying 30 and
+                // another row paying 50 give 20. Adding BPTotal 20 gives 40, so Total must be 40.
+                if (billTypeID == 202 || billTypeID == 102)
+                {
+                    settleTotal -= paidTotal.GetValueOrDefault();
+                }
+                else
+                {
+                    settleTotal += paidTotal.GetValueOrDefault();
+                }
+            }
+            // The balance is judged only when every row carries an amount. A null Total never
+            // matches, so it is still reported as a mismatch.
+            if (!amountMissing)
+            {
+                decimal? expectedTotal = bpTotal + settleTotal;
+                if (expectedTotal != total)
+                {
+                    builder.Append("按单结算的单据结算金额+预收款金额必须等于收款单合计金额;");
+                }
+            }
+        }
     }
 }
